Chains hang perfectly straight even in levels whose theme has wind, so they look dead next to everything the wind should affect. In wind, a chain and whatever hangs from it should settle at a slight downwind lean. Levels without wind must behave exactly as today.

Added already stores the theme's Wind value in the wind field, but the settling code in Update takes no account of it. The acceleration term, the DOUBLE_RANGE test and both Calc.Approach targets are all based on the raw links[i].Rotation, so the only angle at which a link can come to rest is zero. The cause is therefore that the rest angle is implicitly fixed at vertical.

I make the rest angle explicit and measure each link's offset from it, then use that offset in all the places where the raw rotation drives the speed. Adding a constant wind force to the speed instead would fight the friction step, which would still pull toward vertical, and the final angle would depend on how those two rates balance. Shifting the rest angle keeps the same spring and friction behaviour, only centred elsewhere. I use only the sign of wind, because its scale is set by the theme and a large value should not fold the chain sideways. The lean is three degrees, about half a pixel per link.

The direction needs care. Rotating Vector2.UnitY * LINK_HEIGHT by a negative angle moves the bottom to positive X, so the rest rotation has the opposite sign to wind. I assume that positive Wind blows to the right, which still has to be checked against the themes. With TimeMult at 1 and a still, vertical link, the present lines leave the speed at 0 whatever wind holds. With wind at 1, the offset is about 0.0524, so the speed first becomes about -0.00105 and friction then takes it to about -0.0054, which starts a swing to the right. With wind at 0, the rest angle is 0 and the results are the same as now.

Chains in windy levels start vertical and swing into their lean. The tip passed to Holding.ChainUpdate moves with them, so held entities shift slightly too, and so does ArrowChain, because its Update calls base.Update. The comments that describe easing toward vertical have to change as well. A test should pin down that zero wind leaves a still chain untouched, that opposite winds give mirrored leans, and that a pushed chain returns to its lean and not to vertical.

@@ -1,7 +1,8 @@
 /*
  * Simulates a hanging chain as a column of link images, each with its own rotation and angular
  * speed. Every update walks the links from top to bottom, placing each one at the summed bottoms
- * of the links above it and easing its rotation back toward hanging straight. The tip position and
+ * of the links above it and easing its rotation back toward rest, which is straight down or, in
+ * wind, a slight downwind lean. The tip position and
  * angle go to any held entity. Moving arrows, players and enemies that overlap the chain call
  * Push, then a short cooldown blocks further hits.
  */
@@ -17,7 +18,12 @@
 		private const int LINK_HEIGHT = 10;
 
 		/// <summary>
-		/// Rate at which speed is eased toward the negative of the rotation outside DOUBLE_RANGE;
+		/// Angle from vertical at which the links rest in wind: three degrees.
+		/// </summary>
+		private const float WIND_LEAN = 0.05235988f;
+
+		/// <summary>
+		/// Rate at which speed is eased toward the negative of the offset from rest outside DOUBLE_RANGE;
 		/// inside that range the rate used is twice this.
 		/// </summary>
 		private const float FRICTION = 0.004363323f;
@@ -81,6 +87,9 @@
 			wind = Level.Session.MatchSettings.LevelSystem.Theme.Wind;
 		}
 
+		// A negative rotation swings a link to the right, so the rest angle has the opposite sign to wind.
+		private float RestRotation { get { return -Math.Sign(wind) * WIND_LEAN; } }
+
 		public override void Update()
 		{
 			Vector2 val = Vector2.Zero;
@@ -91,9 +100,10 @@
 				// Bottoms start straight down and are recomputed only while the link is moving.
 				if (speeds[i] != 0f) bottoms[i] = Calc.Rotate(Vector2.UnitY * LINK_HEIGHT, links[i].Rotation);
 				val += bottoms[i];
-				speeds[i] -= links[i].Rotation * ACCELERATION * Engine.TimeMult;
-				if (Math.Abs(links[i].Rotation) < DOUBLE_RANGE) speeds[i] = Calc.Approach(speeds[i], -links[i].Rotation, 0.008726646f * Engine.TimeMult);
-				else speeds[i] = Calc.Approach(speeds[i], -links[i].Rotation, FRICTION * Engine.TimeMult);
+				float offset = links[i].Rotation - RestRotation;
+				speeds[i] -= offset * ACCELERATION * Engine.TimeMult;
+				if (Math.Abs(offset) < DOUBLE_RANGE) speeds[i] = Calc.Approach(speeds[i], -offset, 0.008726646f * Engine.TimeMult);
+				else speeds[i] = Calc.Approach(speeds[i], -offset, FRICTION * Engine.TimeMult);
 			}
 			if (Holding != null) Holding.ChainUpdate(Position + val, links[links.Length - 1].Rotation);
 			if (cannotHitCounter) cannotHitCounter.Update();
